A microflow that disallows concurrent execution can name an error microflow for refused starts, but the project check only looks at that microflow's signature. It accepts a microflow that names itself, or two or more guarded microflows that name each other, so a refused start may never reach anything that can run or show a message. The check should report an error on each microflow in such a loop, say which microflows form it, and point at the error microflow setting. Chains that end properly must stay free of this error, and existing problems must keep their texts.

The concurrency part of Check runs only when AllowConcurrentExecution is false. It then takes one of two branches. Without an error microflow it demands a non-empty message through ErrorIfEmpty. With one it resolves the identifier and passes the result to MicroflowUtil.CheckSignature with an empty parameter list and DataType.Unknown. Nothing else is asked about the error microflow, and in particular nobody asks whether that microflow is guarded in the same way.

That is the gap. An error microflow exists so that a refused start ends in something useful. If it disallows concurrent execution too, it can be refused in its turn, and its own error microflow comes into play. As long as that chain ends somewhere the settings make sense. If it returns to its beginning, the settings describe no ending at all. How the runtime behaves then is outside this class, but the model is wrong whichever way it reacts, and the check is where a modeller should learn of it.

The smallest case is a microflow ACT_A without parameters, with AllowConcurrentExecution false and ConcurrencyErrorMicroflowId set to its own identifier. Under the present lines the id is not null, so the message is not looked at. The signature check receives ACT_A itself, which has no parameters, and most likely passes. Under the new lines the walk records ACT_A, asks for its successor and gets ACT_A back. The result is a loop of one, and Check adds an error saying that the microflow is its own error microflow.

The next case has ACT_A naming ACT_B and ACT_B naming ACT_A, both guarded. Today each one is judged only on the signature of the other, so the pair goes unremarked as a pair. With the walk, checking ACT_A records ACT_A and ACT_B and comes back to ACT_A. The message then spells out the path from ACT_A through ACT_B to ACT_A. Checking ACT_B gives the same loop starting from ACT_B.

A plain comparison of the configured id with Identifier would be shorter, but it catches only the first case. The two-microflow loop is easier to make by accident, because each half looks reasonable in its own properties. Following the chain covers both with one rule, so I prefer that to a special test for self-reference. The self case only gets its own wording, since an arrow from a name to the same name reads badly.

I also consider refusing a looping value in the setter of ConcurrencyErrorMicroflowId. That is the wrong place. The property is a stored document property, so probably it is also written while a project loads, when the other microflow may not exist yet. The loop also depends on AllowConcurrentExecution of every member, which can change later without this setter running. The setter therefore keeps accepting what it accepts, and its documentation says that Check judges the outcome.

The walk needs a precise notion of a successor. A microflow that allows concurrent execution has none, because it is never refused on this ground. One without an error microflow has none either, because its message is the ending, and the existing rule already insists on that message. In all other cases the successor is the resolved error microflow. Each step resolves relative to the microflow that holds the id, as the present code does with its own id.

Resolve is asked for an IMicroflow, and the concurrency settings are members of Microflow, so the successor is taken with an as cast. Anything that is not a Microflow ends the walk. An id that no longer resolves probably gives null and ends it as well. I leave the handling of a dangling id in the signature check as it is: the same values go into CheckSignature and the same locations are attached to its error.

Termination matters because the input is exactly the kind that loops. The walk keeps the microflows it has visited in order and stops at null or at the first repeat. If the repeat is the starting microflow, the visited list is the loop, complete and in order. If it is another one, the start merely leads into a loop. With ACT_A naming ACT_B, and ACT_B and ACT_C naming each other, checking ACT_A visits all three and stops at ACT_B, so ACT_A gets no loop error. ACT_B and ACT_C each report theirs. The setting on ACT_A is not what needs repair, and a third error would only hide the two that matter.

Reporting on every member is deliberate. The loop can be broken at any of them, by choosing another error microflow, by using a message, or by allowing concurrent execution somewhere. A modeller who opens either microflow should see the problem there. The error uses the same property location and the same extra location as the signature error. Both now take the property name from one constant holding the present text, so the two cannot drift apart.

The signature check and the loop check stay independent. A microflow with a parameter that names itself gets both errors, because removing the parameter does not cure the loop. The signature error still comes first, directly where it is produced today. A message filled in beside an error microflow does not rescue a loop either: the present code treats the message as relevant only when no error microflow is set, and I keep to that reading.

With two rules for the error microflow, the nested block in Check grows too deep, so I move the concurrency part into a method of its own that returns early when concurrent execution is allowed. The role checks around it keep their order relative to it. The message for a missing error message keeps its wording. No stored property changes, and the constructors and setters that the tests and the properties form rely on keep their signatures.

The visible effect for existing projects is that some which check cleanly today gain errors. That is the purpose, and it is limited to microflows that really sit in a loop. A new microflow allows concurrent execution by default, so it is not affected as long as that setting stays on. The extra cost is a short walk for each guarded microflow that has an error microflow, which is negligible since such chains are hardly ever long.

Tests should pin down the self-reference, the two-microflow loop with an error on each member, and the lead-in case with none on the outsider. They should also cover the quiet cases: ACT_A naming a guarded ACT_B that has only a message, and the mutual pair where ACT_B allows concurrent execution. In that last one the walk from ACT_A stops after ACT_B, and ACT_B is not checked for loops at all, so neither reports one. A final case should confirm that a wrong signature still gives its present error.

@@ -4,8 +4,10 @@
  * instance. Each setter wraps its change in UndoManager.PropDo, so the change can be undone as one
  * named step. CollectUsages and CollectTexts report the role ids, the error microflow and the
  * error message to project-wide collectors. Check consults problems.Usages and the project's
- * security level to decide whether the roles are needed, unneeded or missing. Editing goes through
- * a modal properties dialog or a property-grid spec.
+ * security level to decide whether the roles are needed, unneeded or missing. When concurrent
+ * execution is disallowed, Check also validates the error message or error microflow, and follows
+ * the chain of error microflows to report loops in which every microflow can be refused. Editing
+ * goes through a modal properties dialog or a property-grid spec.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	[ModelClass("Microflows", "Microflow")]
 	public class Microflow : MicroflowBase, ICustomPropertiesProvider, IHasTexts, IMicroflow
 	{
+		/// <summary>
+		/// Name of the property at which all problems with the concurrency error microflow are
+		/// located.
+		/// </summary>
+		private const string ERROR_MICROFLOW_PROPERTY = "Error microflow";
+
 		// When adding an allowed return type, update the DataType window (search for microflows etc) and check what the side effects are.
 
 		private static readonly DataTypeKind[] ALLOWED_MICROFLOW_RETURN_TYPES = new[] { DataTypeKind.Object, DataTypeKind.List, DataTypeKind.Binary, DataTypeKind.Boolean, DataTypeKind.DateTime, DataTypeKind.Enumeration, DataTypeKind.Float, DataTypeKind.Integer, DataTypeKind.String, DataTypeKind.Void };
@@ -50,7 +58,8 @@
 		private Text concurrencyErrorMessageText;
         /// <summary>
         /// Null means no error microflow is set; Check then requires a non-empty error message
-        /// instead.
+        /// instead. A microflow without an error microflow also ends the chain that
+        /// FindErrorMicroflowLoop follows.
         /// </summary>
         private readonly UndoAware<MicroflowIdentifier> _concurrencyErrorMicroFlowId;
 
@@ -109,6 +118,10 @@
 			get { return SecuredDocumentUtil.GetAllowedUserRoleIds(this); }
 		}
 
+		/// <summary>
+		/// While this is true, Check ignores the concurrency error message and error microflow, and
+		/// this microflow cannot be part of a loop of error microflows.
+		/// </summary>
 		[ModelProperty("AllowConcurrentExecution", RetentionType.Document)]
 		public bool AllowConcurrentExecution
 		{
@@ -125,7 +138,8 @@
 		public string ConcurrencyErrorMessage
 		{
 			// The message is held in a Text object, and this string property reads and writes its
-			// CurrentText.
+			// CurrentText. Check requires it only when no error microflow is set, so a message next
+			// to an error microflow does not end a loop of error microflows.
 			get { return concurrencyErrorMessageText.CurrentText; }
 			set
 			{
@@ -144,6 +158,11 @@
 			internal set { concurrencyErrorMessageText = value; }
 		}
 
+        /// <summary>
+        /// The microflow to use when a start of this microflow is refused. Any identifier is
+        /// accepted here, even that of this microflow itself: whether the choice leads to a loop
+        /// depends on the settings of the other microflows too, so that is left to Check.
+        /// </summary>
         [ModelProperty("ConcurrencyErrorMicroflow", RetentionType.Document)]
         public MicroflowIdentifier ConcurrencyErrorMicroflowId
         {
@@ -157,6 +176,48 @@
             }
         }
 
+		/// <summary>
+		/// Resolves the error microflow relative to this microflow. Only call this when
+		/// ConcurrencyErrorMicroflowId is set.
+		/// </summary>
+		private IMicroflow ResolveConcurrencyErrorMicroflow()
+		{
+			return IdentifierUtil.Resolve<IMicroflow>(ConcurrencyErrorMicroflowId, this);
+		}
+
+		/// <summary>
+		/// The microflow that takes over when a start of this microflow is refused, or null if the
+		/// chain of error microflows ends here.
+		/// </summary>
+		private Microflow GetNextInErrorChain()
+		{
+			// A microflow that allows concurrent execution is not refused, and one without an
+			// error microflow shows its error message; neither passes the refusal on.
+			if (AllowConcurrentExecution || ConcurrencyErrorMicroflowId == null)
+				return null;
+
+			return ResolveConcurrencyErrorMicroflow() as Microflow;
+		}
+
+		/// <summary>
+		/// Follows the error microflows from this microflow. Returns the microflows of the loop in
+		/// order, starting with this one, or an empty list if the chain does not come back here.
+		/// </summary>
+		private List<Microflow> FindErrorMicroflowLoop()
+		{
+			var visited = new List<Microflow>();
+			Microflow current = this;
+			while (current != null && !visited.Contains(current))
+			{
+				visited.Add(current);
+				current = current.GetNextInErrorChain();
+			}
+
+			// The chain may also run into a loop that does not contain this microflow. The members
+			// of that loop report it themselves, so it is not a loop of this microflow.
+			return ReferenceEquals(current, this) ? visited : new List<Microflow>();
+		}
+
 		public MicroflowIdentifier Identifier
 		{
 			// Built fresh on each read from the module identifier and the current Name, so
@@ -204,30 +265,7 @@
                     .At(this);
             }
 
-            // When concurrent execution is disallowed, a missing error microflow makes an empty
-            // message an error. A set error microflow is resolved and checked for a signature with
-            // no parameters and DataType.Unknown as the return type.
-            if (!AllowConcurrentExecution)
-            {
-                if (ConcurrencyErrorMicroflowId == null)
-                {
-                    concurrencyErrorMessageText.
-                        ErrorIfEmpty(
-                            problems, this, "", "If concurrent execution is disallowed, either an error message or microflow must be set.");
-                }
-                else
-                {
-                    IMicroflow errorMicroflow = IdentifierUtil.Resolve<IMicroflow>(ConcurrencyErrorMicroflowId, this);
-
-                    var checkMicroflowSignatureResult = MicroflowUtil.CheckSignature(errorMicroflow, new List<DataType>(), DataType.Unknown);
-                    if (checkMicroflowSignatureResult.Failed)
-                    {
-                        problems.AddError(checkMicroflowSignatureResult)
-                            .AtProperty(this, "Error microflow")
-                            .At(errorMicroflow); // since the problem is visible at the microflow, add the location to show the details
-                    }
-                }
-            }
+			CheckConcurrencySettings(problems);
 
 
 			var projectType = GetProject().Security.SecurityLevel;
@@ -249,6 +287,82 @@
 			SecuredDocumentUtil.CheckAllowedRolesValid(this, problems);
 		}
 
+		/// <summary>
+		/// Checks what a refused start of this microflow ends in. There is nothing to check while
+		/// concurrent execution is allowed.
+		/// </summary>
+		private void CheckConcurrencySettings(Problems problems)
+		{
+			if (AllowConcurrentExecution)
+				return;
+
+			// Without an error microflow, an empty message is an error.
+			if (ConcurrencyErrorMicroflowId == null)
+			{
+				concurrencyErrorMessageText.ErrorIfEmpty(
+					problems, this, "", "If concurrent execution is disallowed, either an error message or microflow must be set.");
+				return;
+			}
+
+			// The two checks are independent: correcting the signature does not break a loop.
+			IMicroflow errorMicroflow = ResolveConcurrencyErrorMicroflow();
+			CheckErrorMicroflowSignature(errorMicroflow, problems);
+			CheckErrorMicroflowLoop(errorMicroflow, problems);
+		}
+
+		/// <summary>
+		/// The error microflow is checked for a signature with no parameters and DataType.Unknown
+		/// as the return type.
+		/// </summary>
+		private void CheckErrorMicroflowSignature(IMicroflow errorMicroflow, Problems problems)
+		{
+			var checkMicroflowSignatureResult = MicroflowUtil.CheckSignature(errorMicroflow, new List<DataType>(), DataType.Unknown);
+			if (checkMicroflowSignatureResult.Failed)
+			{
+				problems.AddError(checkMicroflowSignatureResult)
+					.AtProperty(this, ERROR_MICROFLOW_PROPERTY)
+					.At(errorMicroflow); // since the problem is visible at the microflow, add the location to show the details
+			}
+		}
+
+		/// <summary>
+		/// Reports an error if the chain of error microflows comes back to this microflow. Every
+		/// member of a loop reports it, because the loop can be broken at any of them.
+		/// </summary>
+		private void CheckErrorMicroflowLoop(IMicroflow errorMicroflow, Problems problems)
+		{
+			var loop = FindErrorMicroflowLoop();
+			if (loop.Count == 0)
+				return;
+
+			string message;
+			if (loop.Count == 1)
+			{
+				message = string.Format(
+					"Microflow '{0}' disallows concurrent execution and is its own error microflow. Select another error microflow or set an error message instead.",
+					Identifier);
+			}
+			else
+			{
+				message = string.Format(
+					"The error microflows for concurrent execution form a loop: {0}. At least one of them must allow concurrent execution or have an error message instead of an error microflow.",
+					DescribeLoop(loop));
+			}
+
+			problems.AddError(message)
+				.AtProperty(this, ERROR_MICROFLOW_PROPERTY)
+				.At(errorMicroflow);
+		}
+
+		/// <summary>
+		/// Lists the microflows of the loop in order and repeats the first one at the end.
+		/// </summary>
+		private static string DescribeLoop(List<Microflow> loop)
+		{
+			var names = loop.Concat(loop.Take(1)).Select(m => string.Format("'{0}'", m.Identifier));
+			return string.Join(" -> ", names.ToArray());
+		}
+
 		public void CheckSecurity(ISecurityCheckInfo info)
 		{
 			// The begin action does nothing; only the per-object action runs, passing the same
